Handlers for CaptureError can only be detached one at a time, and the caller must still hold each delegate. Code that wants to go quiet and subscribe again later needs a way to drop every handler in one call, leaving the provider usable afterwards.

Each added handler has its own sink helper, advised separately and carrying its own cookie and delegate, and the connection point is released when the last one goes. Detaching is therefore per delegate: whoever wants silence has to remember everything that was attached. The provider already holds all it needs for this, since the sink list has every cookie, so the gap is only that nothing offers the operation.

I add a public RemoveAllCaptureErrorHandlers that works from the cookies and never compares delegates. Looping over the single-handler removal would be shorter, but it would search by delegate for sinks I already have in hand. Disposing is no substitute either, because it suppresses finalization and is meant as the end of the instance, whereas here a later add must work. For that reason the new method ends in the state the header describes after the last removal: point released, both fields null, so the next add goes through Init.

With three sinks holding cookies 1, 2 and 3, a caller today needs three removals with three delegates. The new call unadvises 1, 2 and 3 in that order, then releases the point once. With no handlers the list is null and the call does nothing. Each sink leaves the list before its Unadvise, so if cookie 2 throws, the exception reaches the caller, cookie 3 is still listed and the point is still held; a second call carries on with 3 and then releases.

The whole operation runs under the same instance lock as add and remove, so an add from another thread lands either before it or after it. The header comment has to mention the new path and the lock. The method sits on the provider class only, so code holding just the event interface does not gain it. A test with a fake container should pin down the Unadvise order, the harmless call on an empty provider, and a fresh Advise after everything was dropped.

@@ -2,7 +2,8 @@
  * Connects COM connection-point events to .NET CaptureError delegates. The first add finds the
  * connection point and creates the sink list. Each added handler gets its own sink helper, advised
  * on that point, which stores its cookie and delegate. Removing the last handler releases the
- * point, so a later add goes through Init again. Add and remove both hold a lock on this instance.
+ * point, so a later add goes through Init again. Removing all handlers at once does the same.
+ * Every add and remove holds a lock on this instance.
  */
 using System;
 using System.Threading;
@@ -81,6 +82,31 @@
    }
   }
 
+  public  void RemoveAllCaptureErrorHandlers()
+  {
+   try
+   {
+    Monitor.Enter(this);
+    if (m_aEventSinkHelpers != null)
+    {
+     // Each sink leaves the list before Unadvise, so a call after a failure goes on with the rest.
+     while (m_aEventSinkHelpers.Count > 0)
+     {
+      _DSDK_2000Events_SinkHelper tmpSinkHelper = (_DSDK_2000Events_SinkHelper) m_aEventSinkHelpers[0];
+      m_aEventSinkHelpers.RemoveAt(0);
+      m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+     }
+     Marshal.ReleaseComObject(m_ConnectionPoint);
+     m_ConnectionPoint = null;
+     m_aEventSinkHelpers = null;
+    }
+   }
+   finally
+   {
+    Monitor.Exit(this);
+   }
+  }
+
   public _DSDK_2000Events_EventProvider(object connectionPointContainer)
   {
    m_ConnectionPointContainer = (UCOMIConnectionPointContainer) connectionPointContainer;
